A screen that does not make the claim itself, such as a menu showing a reward marker, has no clean way to follow the share and five-star rewards. Login data overwrites both claimed states silently, marking the game as shared is silent too, and the only notifications cover a successful claim. Let other screens ask whether the share reward can be claimed right now, and be told which reward's state changed, whether through login data, sharing or a claim. Announce real changes only. Existing claim notifications, their order and the present way of marking a share must keep working.

The class holds three facts: whether the share reward is claimed, whether the five-star reward is claimed, and whether the player has shared. The first two are private flags behind ShareState and FiveStarState, the third is the plain public field wasShare. The only announcements are getShareAwardOKCallBack and getFiveStarAwardOKCallBack, and both are raised from the handlers that process a claim response. Everything else that moves these facts happens without a word to anyone.

That matters most in InitData. It assigns isGetShareAward and isGetFiveStarAward and returns. LoginCtrl calls it in two places with the values from the login feed, so a screen that has already drawn itself can hold a stale picture with no prompt to redraw. The same goes for wasShare: the share screen sets it to true, and from that moment a reward is waiting, but a public field cannot notify anybody. A menu marker would have to poll.

One way out is to let such a menu subscribe to the two existing claim events. I reject that because they cover only the last step, and because they carry a list of GetItemCtrl built for showing what was won. Raising them from InitData would mean inventing an empty list, and the claiming screens would probably react as though a claim had just succeeded. Their meaning should stay narrow, so a separate event is the cleaner choice.

The new event, awardStateChangeCallBack, carries a single AwardType value, Share or FiveStar. I considered passing the new claimed flag as well, but for the share reward one boolean is not enough: not shared, ready and claimed are three situations. A listener told which reward moved can read the properties, and it then always sees the current state instead of a copy. Two separate events would also work, but a marker interested in both rewards would need two handlers doing the same thing.

For the ready situation I add CanGetShareAward, which is true when the player has shared and the reward is not yet claimed. The share screen already looks at wasShare before it calls GetShareAward, so this matches an existing rule and puts the combined answer next to the data. I add no counterpart for five stars: the class records no fact about whether the player has rated, so FiveStarState is all it can honestly offer.

To announce sharing, wasShare has to become a property over a private isShared field. Its name, type and public read and write access stay, so assignments such as wasShare = true and plain tests of it compile and behave as before. The only source use that would break is passing it by ref or out, which is improbable for a flag like this, though a quick search should confirm it. The setter returns early when the value is the same, so marking a second share is quiet.

The setter also stays quiet when the share reward is already claimed. Take isGetShareAward true and wasShare going from false to true. CanGetShareAward is false before and false after, and ShareState does not move, so nothing a listener could draw has changed. With isGetShareAward false, the same assignment turns CanGetShareAward from false to true, and one Share notification goes out. Today either assignment just stores the value, and nobody hears of it.

In InitData the order needs care. I compare both incoming values with the current flags first, then store both, and only then notify. If I notified after storing the first flag, a listener reacting to Share could read FiveStarState from before the login data. As an example, start with both flags false and call InitData(true, false). The present lines leave ShareState true and FiveStarState false, in silence. The new lines leave the same values and raise one notification, for Share. InitData(false, false) from that start raises nothing.

That last case means a listener cannot rely on the event for its first picture. A screen has to read the properties when it subscribes and treat the event purely as a signal to read again, so the comment on the event says so. The alternative, raising on every InitData call regardless of values, would blur the promise that a notification means something changed, and listeners that play an animation would fire for nothing.

In the claim handlers I record whether the flag was still false before setting it to true. The existing claim event is raised next, exactly where it is now, and the state notification follows it. I prefer that order because a fault in a new listener then cannot stop the claiming screen from receiving its list. A repeated response for a reward already claimed still applies its drops and raises the claim event as today, but gives no state notification. A first share claim gives one notification, even though ShareState and CanGetShareAward may both move.

InitData does not touch wasShare, and I leave it that way. If a player has shared and login data then says the share reward is unclaimed, CanGetShareAward becomes true, which agrees with what the share screen would allow in that situation. Whether a share should survive a change of account is a separate question about the rules of the reward, and answering it here would alter who can claim. One more consequence is worth knowing: listeners run inside the wasShare setter and inside InitData, so an exception from one reaches that caller.

Tests should pin the transitions rather than the plumbing. From a fresh state, InitData(true, true) should give exactly two notifications, Share then FiveStar, with both states already true during the first. Repeating the call should give none. Setting wasShare to true twice while unclaimed should give one, with CanGetShareAward true inside the listener. A share claim should deliver its item list first and the state notification second, with CanGetShareAward false in both. Finally, a class with no listeners at all should go through every one of these steps without failing.

@@ -3,7 +3,8 @@
  * the store link to share. InitData seeds both flags. GetShareAward and GetFiveStarAward send a
  * request through ServerHelper. Their handlers pass the returned drops through ServerDrops and
  * GameDrop, set the claimed flag, and raise the event with the display list from
- * GameTools.GetShowList.
+ * GameTools.GetShowList. awardStateChangeCallBack tells any other screen that the state of one of
+ * the two rewards has changed, whether through InitData, wasShare or a claim.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
 
     public delegate void GetFiveStarAwardOKCallBack(List<GetItemCtrl> ctrl);
     public event GetFiveStarAwardOKCallBack getFiveStarAwardOKCallBack;
+
+    /// <summary>
+    /// Names the reward whose state has changed.
+    /// </summary>
+    public enum AwardType
+    {
+        Share,
+        FiveStar
+    }
+
+    /// <summary>
+    /// Raised after ShareState, CanGetShareAward or FiveStarState has taken a new value. Nothing is
+    /// raised on subscribing, so a listener has to read the current state once by itself.
+    /// </summary>
+    public delegate void AwardStateChangeCallBack(AwardType type);
+    public event AwardStateChangeCallBack awardStateChangeCallBack;
     //分享URL安卓
     //新版
     public const string AndroidUrl = "https://play.google.com/store/apps/details?id=com.game.pocketbattle";
@@ -38,7 +55,27 @@
     private bool isGetShareAward;
     private bool isGetFiveStarAward;
 
-    public bool wasShare;
+    private bool isShared;
+
+    /// <summary>
+    /// Whether the player has shared. Once the share reward is claimed, a new value changes nothing
+    /// that a listener could show, so it is stored without a notification.
+    /// </summary>
+    public bool wasShare {
+        get {
+            return isShared;
+        }
+        set {
+            if (isShared == value) {
+                return;
+            }
+            isShared = value;
+            if (!isGetShareAward) {
+                RaiseAwardStateChange(AwardType.Share);
+            }
+        }
+    }
+
     ServerFacebookShare()
     {
     }
@@ -46,6 +83,13 @@
     public bool ShareState {
         get {
             return isGetShareAward;
+        }
+    }
+
+    //分享奖励当前是否可以领取
+    public bool CanGetShareAward {
+        get {
+            return isShared && !isGetShareAward;
         }
     }
 
@@ -89,9 +133,26 @@
             return null;
         }
     }
+    /// <summary>
+    /// Both flags are stored before any listener runs, so a listener never sees a half-seeded state.
+    /// </summary>
     public void InitData(bool share, bool fiveStar) {
+        bool shareChanged = isGetShareAward != share;
+        bool fiveStarChanged = isGetFiveStarAward != fiveStar;
         isGetShareAward = share;
         isGetFiveStarAward = fiveStar;
+        if (shareChanged) {
+            RaiseAwardStateChange(AwardType.Share);
+        }
+        if (fiveStarChanged) {
+            RaiseAwardStateChange(AwardType.FiveStar);
+        }
+    }
+
+    private void RaiseAwardStateChange(AwardType type) {
+        if (awardStateChangeCallBack != null) {
+            awardStateChangeCallBack(type);
+        }
     }
 
     //领取分享奖励
@@ -107,9 +168,13 @@
         List<DropCtrl> Drop = JsonUtil.DeserializeObject<List<DropCtrl>>(res.value);
         List<GameDropCtrl> list = ServerDrops.Instance.CheckDrop(Drop);
         GameDrop.Instance.CheckDrop(list);
+        bool changed = !isGetShareAward;
         isGetShareAward = true;
         if (getShareAwardOKCallBack != null) {
             getShareAwardOKCallBack(GameTools.GetShowList(list));
+        }
+        if (changed) {
+            RaiseAwardStateChange(AwardType.Share);
         }
     }
 
@@ -125,9 +190,13 @@
         List<DropCtrl> Drop = JsonUtil.DeserializeObject<List<DropCtrl>>(res.value);
         List<GameDropCtrl> list = ServerDrops.Instance.CheckDrop(Drop);
         GameDrop.Instance.CheckDrop(list);
+        bool changed = !isGetFiveStarAward;
         isGetFiveStarAward = true;
         if (getFiveStarAwardOKCallBack != null) {
             getFiveStarAwardOKCallBack(GameTools.GetShowList(list));
         }
+        if (changed) {
+            RaiseAwardStateChange(AwardType.FiveStar);
+        }
     }
 }
